The test that walks the shipped config's cross references stops at the first broken one, and for levels, battles, sequences, blocks and hero ranks its failure does not say which entry is at fault. It also looks only at the shipped data, although overlays are parsed on top of it and can break references too. One run should report every unresolved reference, naming the entry that holds it and the id it names where there is one. The same check should cover config that an overlay has extended or patched, and its reports should themselves be tested.

EveryIdTheShippedConfigNamesResolves is one long method that walks levels, hero ranks, store items, enemy types and trophies and asserts as it goes. An xunit assertion throws on failure, so the first broken reference ends the walk. If somebody edits the config and breaks three names, they find the second only after mending the first, and the third only after that.

The other half of the problem is what a failure says. The store item, type and trophy loops pass an id as the assertion message, so those at least point at an entry. The level part does not: Assert.NotNull on the region, on kObjective1 or on GetNPCType says only that something was null, and the assertion on next carries no message. With nested loops over levels, battles, sequences and blocks, that leaves the reader to search the data by hand.

A missing block is worse still. The present code evaluates Model.m_blocks[block].GetNPCType() directly, so an absent key probably throws from the table lookup before any assertion is reached. The rank loop has the same shape with Model.m_ranks[hero + rank].sGold. The test goes red, which is right, but the failure describes a lookup and not the config entry that caused it.

The third gap is where the walk runs. It is called once, straight after Boot, on shipped data. Yet this class exists largely to check what happens when more JSON goes through ProcessConfig on top of that data, and the overlay tests look at the particular fields they patched. A parse that updated the named field and damaged a reference beside it could get past them.

So I want to separate finding from asserting. Dangling walks the loaded model and returns a list of strings, one per reference that leads nowhere, and AssertAllResolve fails with all of them joined by newlines. The shipped data test becomes a Boot, that call, and the two single lookups for chain2 and the "0" cell, which name their ids in the source already and gain nothing from being collected.

The code itself suggests a smaller remedy: give each remaining assertion a message, as the store item loop does. That would fix the wording, but it would still stop at the first fault and still be tied to one test method. Splitting the method into one test per section would report several sections at once, but only one fault within each. Returning a list answers both, and it is also the only form whose output another test can inspect.

I build the failure text myself and use Assert.True with a message, because a collection assertion may shorten what it prints. With a handful of broken names, a truncated list would bring back part of the problem I am trying to remove.

None of the existing conditions may become looser on the way. Each assertion turns into its exact negation: a non-empty next that is no key of m_levels is reported, a type is reported when its reward is not string.Empty and GetReward gives null, and an item is reported only when it has no powerup, a non-empty reward id and no reward behind it. Weekly levels stay skipped for the reason already written beside that line. Ranks still run from 1 to MAX_RANK for the four heroes, with Princess1 checked on its own.

Take a concrete case. Suppose level 2 leads through BATTLE_2 and S_2 to B_ARCHER, and that block is gone from the table. Today the walk reaches the index expression and most likely ends there with a lookup exception. With the new walk, ContainsKey is false, the list receives "level 2, battle BATTLE_2, sequence S_2: block B_ARCHER", and the loop carries on. If Priest3 is missing as well, the same list also holds "rank Priest3: missing", which today's test would never get to.

A checker that quietly returned an empty list would make every caller pass, so it needs a test of its own. I can provoke faults without knowing more about the format by removing entries from the tables the walk consults: a block, a rank, and then the level that LEVEL_1 names as next. The level goes in a second step, because removing it also takes its battles out of the walk and would hide the block fault. I look for the expected lines with Assert.Contains and do not compare whole lists, since other shipped levels may reach the same block. Changing the tables should be safe because each test reads the model its own Boot built.

I also want one fault that arrives through the parser. The test for unknown ids already overlays a block B_BAD with an unknown type. A further overlay can route LEVEL_2 through BATTLE_3 and S_3 to that block, and the check should then name it. This relies on sequences keeping the names they are given even when no such block exists, which is probably so because blocks is a plain string array.

For the positive side, I choose the places where every reference should still resolve: after the list splitting overlay, which adds a sequence and a battle and points LEVEL_2 at them; after the overlay that patches single fields; and after the boot with a damaged stored delta, where the shipped data should stand untouched. That last call belongs after the MAX_RANK assertion, which pins 10, so the rank loop covers the ranks that assertion has just confirmed.

I leave out the boot that applies the stored overlay with the later release. MAX_RANK is raised there, and I do not know that the data holds a rank entry for each hero up to the higher limit, so the walk could complain about something that test does not set out to decide. I also leave out the overlay that gives a level only its number, since such a level probably has no region or first objective.

One limit remains. The walk relies on GetBattleByName and GetSequenceByName giving null for an unknown name. If either one falls back to some other entry, a wrong name there is masked, exactly as it is in the present test; that still has to be checked in the model. Blocks, ranks and next do not have this weakness, because they are checked against the tables directly. The only supporting changes are the import for the generic list and a sentence in the opening comment about the collected references.

@@ -5,8 +5,11 @@
  * through the same ProcessConfig the boot uses, so each patch lands on top of the shipped data
  * instead of replacing it. Two tests prepare saved preferences or a damaged resource folder before
  * Boot, because those inputs are read only while booting.
+ * The cross references are collected before anything is asserted, so one failure lists every broken
+ * one; the same check runs on the shipped data and again after overlays that should keep it whole.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -27,43 +30,113 @@
         Model.ProcessConfig((Hashtable)MiniJSON.JsonDecode(json));
     }
 
-    [Fact]
-    public void EveryIdTheShippedConfigNamesResolves()
-    {
-        Boot();
+    /// <summary>Fails with the full list when any reference in the loaded model leads nowhere.</summary>
+    static void AssertAllResolve()
+    {
+        List<string> found = Dangling();
+        Assert.True(found.Count == 0, string.Join("\n", found));
+    }
+
+    /// <summary>
+    /// Every reference in the loaded model that leads nowhere, one line each, starting with the
+    /// entry that holds it. Nothing is asserted here, so a broken entry does not hide the next.
+    /// </summary>
+    static List<string> Dangling()
+    {
+        List<string> found = new List<string>();
+        DanglingLevels(found);
+        DanglingRanks(found);
+        DanglingRewards(found);
+        return found;
+    }
+
+    static void DanglingLevels(List<string> found)
+    {
         foreach (M3LevelData level in Model.m_levels.Values)
         {
             // Weekly levels are skipped because their battle list is taken from another level at
             // play time, so their own references need not resolve.
             if (level.bWeekly) continue;   // the weekly slot takes its battle from the week's level (MapScene.OnWeeklyLevel)
-            Assert.NotNull(Model.GetMapRegionForLevel(level.iLevel));
+            string owner = "level " + level.iLevel;
+            if (Model.GetMapRegionForLevel(level.iLevel) == null) found.Add(owner + ": no map region");
             // An empty next marks the end of the chain; any other value has to be a loaded level
             // key.
-            Assert.True(level.next == string.Empty || Model.m_levels.ContainsKey(level.next));
-            Assert.NotNull(level.kObjective1);
-            // Walks the full chain level → battle → sequence → block → enemy type, so one dangling
-            // name at any depth fails the test.
+            if (level.next != string.Empty && !Model.m_levels.ContainsKey(level.next)) found.Add(owner + ": next " + level.next);
+            if (level.kObjective1 == null) found.Add(owner + ": no first objective");
             foreach (string battle in level.battle)
-                foreach (string sequence in Model.GetBattleByName(battle).sequence)
-                    foreach (string block in Model.GetSequenceByName(sequence).blocks)
-                        Assert.NotNull(Model.m_blocks[block].GetNPCType());
+                DanglingBattle(owner + ", battle " + battle, battle, found);
         }
+    }
+
+    /// <summary>Walks battle → sequence → block → enemy type, so a dangling name shows at any depth.</summary>
+    static void DanglingBattle(string owner, string battle, List<string> found)
+    {
+        M3BattleData data = Model.GetBattleByName(battle);
+        if (data == null) { found.Add(owner + ": no such battle"); return; }
+        foreach (string sequence in data.sequence)
+        {
+            string path = owner + ", sequence " + sequence;
+            var steps = Model.GetSequenceByName(sequence);
+            if (steps == null) { found.Add(path + ": no such sequence"); continue; }
+            foreach (string block in steps.blocks)
+            {
+                if (!Model.m_blocks.ContainsKey(block)) found.Add(path + ": block " + block);
+                else if (Model.m_blocks[block].GetNPCType() == null) found.Add(path + ": enemy type of block " + block);
+            }
+        }
+    }
+
+    static void DanglingRanks(List<string> found)
+    {
         // Every hero has a rank entry for each of 1..MAX_RANK, keyed as name plus number
         // ("Warrior1" to "Warrior10"), and each rank's gold item must exist.
         foreach (string hero in new[] { "Warrior", "Ranger", "Worker", "Priest" })
             for (int rank = 1; rank <= M3Model.MAX_RANK; ++rank)
-                Assert.NotNull(Model.GetConsumableByName(Model.m_ranks[hero + rank].sGold));
-        Assert.True(Model.m_ranks.ContainsKey("Princess1"));
+            {
+                string id = hero + rank;
+                if (!Model.m_ranks.ContainsKey(id)) found.Add("rank " + id + ": missing");
+                else if (Model.GetConsumableByName(Model.m_ranks[id].sGold) == null) found.Add("rank " + id + ": gold item " + Model.m_ranks[id].sGold);
+            }
+        if (!Model.m_ranks.ContainsKey("Princess1")) found.Add("rank Princess1: missing");
+    }
+
+    static void DanglingRewards(List<string> found)
+    {
         // A store item needs a resolvable reward only when it has no powerup and a non-empty
-        // reward id; the id is the assertion message, so the failing entry is named.
+        // reward id.
         foreach (M3ConsumableData item in Model.m_consumables.Values)
-            Assert.True(item.m_kPowerup != null || string.IsNullOrEmpty(item.m_sReward) || Model.GetReward(item.m_sReward) != null, item.m_sId);
+            if (item.m_kPowerup == null && !string.IsNullOrEmpty(item.m_sReward) && Model.GetReward(item.m_sReward) == null)
+                found.Add("store item " + item.m_sId + ": reward " + item.m_sReward);
         foreach (M3TypeData type in Model.m_types.Values)
-            Assert.True(type.reward == string.Empty || Model.GetReward(type.reward) != null, type.sId);
+            if (type.reward != string.Empty && Model.GetReward(type.reward) == null)
+                found.Add("type " + type.sId + ": reward " + type.reward);
         foreach (M3TrophyData trophy in Model.m_kTrophyList.Values)
-            Assert.True(string.IsNullOrEmpty(trophy.sReward) || Model.GetReward(trophy.sReward) != null, trophy.sId);
+            if (!string.IsNullOrEmpty(trophy.sReward) && Model.GetReward(trophy.sReward) == null)
+                found.Add("trophy " + trophy.sId + ": reward " + trophy.sReward);
+    }
+
+    [Fact]
+    public void EveryIdTheShippedConfigNamesResolves()
+    {
+        Boot();
+        AssertAllResolve();
         Assert.NotNull(Model.GetChain("chain2"));
         Assert.NotNull(Model.m_cells["0"]);
+    }
+
+    [Fact]
+    public void TheReferenceCheckNamesEveryEntryThatDangles()
+    {
+        Boot();
+        // Two unrelated entries are taken out of the loaded tables; one pass has to report both.
+        Model.m_blocks.Remove("B_ARCHER");
+        Model.m_ranks.Remove("Priest3");
+        List<string> found = Dangling();
+        Assert.Contains("level 2, battle BATTLE_2, sequence S_2: block B_ARCHER", found);
+        Assert.Contains("rank Priest3: missing", found);
+        // The level goes last, because without it its battles are no longer walked.
+        Model.m_levels.Remove("LEVEL_2");
+        Assert.Contains("level 1: next LEVEL_2", Dangling());
     }
 
     [Fact]
@@ -188,6 +261,8 @@
         // {10, 25, 25, 25}.
         Assert.Equal(new[] { 10, 25, 25, 25 }, Model.GetLevelByName("LEVEL_2").setupHealth);
         Assert.Equal(new[] { "0", "0" }, Model.GetLevelByName("LEVEL_2").tileBackings);
+        // The split names lead on to real entries, the added sequence and battle included.
+        AssertAllResolve();
     }
 
     [Fact]
@@ -204,6 +279,8 @@
         Assert.Same(Model.GetPowerup("P_SMASH"), Model.GetConsumableByName("CONS01").m_kPowerup);
         Assert.Equal(40, Model.GetRank(HeroIndex.HERO_WARRIOR, 2).m_damage);
         Assert.Equal(70, Model.GetRank(HeroIndex.HERO_WARRIOR, 2).iMaxHealth);
+        // No patch named a reference, so every one of them must still resolve.
+        AssertAllResolve();
     }
 
     [Fact]
@@ -251,6 +328,10 @@
         Assert.False(Model.GetFirstTimeHandler().IsCompleted("FIRST_DEATH"));
         Assert.False(Model.IsContentAllowed("NOPE"));
         Assert.True(Model.IsContentAllowed("CANADA"));
+        // A level that is led to the dropped block B_BAD is reported by the reference check.
+        Overlay("{\"sequences\":{\"S_3\":\"B_START;B_BAD;B_END\"},\"battles\":{\"BATTLE_3\":{\"sequence\":\"S_3\"}},"
+            + "\"levels\":{\"LEVEL_2\":{\"battle\":\"BATTLE_3\"}}}");
+        Assert.Contains("level 2, battle BATTLE_3, sequence S_3: block B_BAD", Dangling());
     }
 
     [Fact]
@@ -285,6 +366,8 @@
         Assert.Equal(1, Model.GetLevelByName("LEVEL_1").requiredStamina);
         Assert.Equal(0, Model.m_iContentLevel);
         Assert.Equal(10, M3Model.MAX_RANK);
+        // The damaged delta must not have left a half-patched model behind either.
+        AssertAllResolve();
     }
 
     [Fact]
